The profile popup's view model offers a player's games played, games won and games lost only as three separate figures. Anyone sizing up an opponent has to work out the proportion in their head, and the popup has nothing it can bind to for it. Please make the percentage of games won and the percentage of games lost available for display alongside the existing career figures. They should refresh whenever the underlying figures change, including when a popup sets those back to zero, and read zero for a player without games. The existing figures must behave as they do now.

The career block of GameTablePopupViewModel holds Career_TotalGames, Career_Winner and Career_Fish as strings, each starting at "0" and each with a setter that does nothing but call SetProperty. The successful branch of the profile call copies TotalGames, Winner and Fish from the answer into them. All the numbers needed for a win or loss percentage are therefore here already, but nothing puts them in relation to each other. A popup can show 8, 3 and 5, yet it has no property that says 37.5.

I want two more figures, Career_WinRate and Career_LossRate, each the share of Career_TotalGames expressed as a percentage. I make them double, as Career_VIPI is, and not string like the counts. That leaves the percent sign and the number format to the popup, and it avoids baking a display text into the view model. Rounding to one decimal is enough for a small popup.

The obvious spot for the calculation is the branch that copies the answer, right after the Career_Fish assignment. I decide against it, because that branch is not the only writer of these figures. ShowOtherProfileData sets Career_TotalGames back to "0" itself, next to Career_VIPI and Career_TotalHands. If the percentages were computed only when an answer arrives, that reset would leave the previous percentages standing beside zeroed counts, which is worse than having no percentage at all.

So the calculation hangs on the setters. Career_TotalGames is the divisor for both, so its setter refreshes both rates, while Career_Winner refreshes only the win rate and Career_Fish only the loss rate. Whoever assigns a figure, the rates follow, and no caller has to learn a new step. The existing SetProperty call stays first in each setter, so the count itself is stored and announced before the rates that depend on it.

A getter that computes on demand would be shorter, but a binding would not hear about it when the counts move. SetProperty is the only notifying call this class uses, and it takes a backing field and a value; it probably picks up the property name from the calling member. For that reason each rate gets its own field and a private setter that goes through SetProperty, and the other setters assign the property instead of touching the field. The private setter also keeps outside code from storing a rate that disagrees with the counts.

Because the counts are text, the helper ShareOfGames has to read them back into numbers. I use double.TryParse without an explicit culture, which matches the plain ToString calls that write the figures from the answer. Changing the three properties to numeric types would remove the parsing, but popups assign strings such as "0" to them, so the types have to stay. A null or non-numeric text gives a rate of 0 and no exception, which matters in a setter that callers never expected to throw.

Take an answer with 8 games, 3 won and 5 lost. Under the present lines the view model ends with "8", "3" and "5" and nothing more. Under the new lines the same three strings are there, Career_WinRate is 37.5 and Career_LossRate is 62.5. If a popup then assigns "0" to Career_TotalGames, both rates drop to 0 at once, even while Career_Winner still says "3", because a total that is not above zero never reaches the division.

One side effect of working in the setters is a brief mixed state. The answer assigns the total before the winners, so when a view model that holds 200 games and 150 wins receives 8 games and 3 wins, the win rate passes through 1875 before the next assignment brings it to 37.5. The assignments follow each other without an await, so the popup most likely never draws the middle value. I do not cap the result at 100, since a cap would also hide counts from the service that contradict each other, and I leave the order of the assignments alone.

I do not force the two rates to add up to 100 either. Each is measured against the total, so if the service counts games that are neither won nor lost, the remainder simply shows as a gap. The popup markup probably needs labels bound to the new properties before a player sees them; this step only makes the values available. The overview at the top of the class and the comment beside the copied figures should mention that the rates are derived, so that nobody later looks for them in the service's answer.

A test should pin down the 8, 3, 5 case, the fresh view model where both rates are 0, the reset of the total to "0" after real figures, and a non-numeric count yielding 0. It should also check that assigning Career_TotalGames raises a notification for both rates when they change, and that the three strings read back exactly as they were assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shown by the game table's popups. It keeps the hand-history header (hand number,
  * start date, blinds, tournament id), the profile popup's player data, six note colours, and the
- * player's career figures. GetProfileDataOnTable fills those figures from the web API. Every
+ * player's career figures. GetProfileDataOnTable fills those figures from the web API; the win and
+ * loss rates are not part of the answer but are worked out here from the games figures. Every
  * property except the six note colours raises change notifications through SetProperty, so the
  * open popup refreshes as values arrive.
  */
@@ -80,6 +81,12 @@
         string _Career_TotalGames = "0";
         string _Career_Winner = "0";
         string _Career_Fish = "0";
+        /// <summary>
+        /// Derived from the games figures above and never set from outside; zero as long as no games
+        /// are known.
+        /// </summary>
+        double _Career_WinRate;
+        double _Career_LossRate;
         string _lblEmojiCount;
         string _lblTimeBankCount;
 
@@ -106,9 +113,29 @@
         public bool IsPlayerMute { get { return _IsPlayerMute; } set { SetProperty(ref _IsPlayerMute, value); } }
         public double Career_VIPI { get { return _Career_VIPI; } set { SetProperty(ref _Career_VIPI, value); } }
         public string Career_TotalHands { get { return _Career_TotalHands; } set { SetProperty(ref _Career_TotalHands, value); } }
-        public string Career_TotalGames { get { return _Career_TotalGames; } set { SetProperty(ref _Career_TotalGames, value); } }
-        public string Career_Winner { get { return _Career_Winner; } set { SetProperty(ref _Career_Winner, value); } }
-        public string Career_Fish { get { return _Career_Fish; } set { SetProperty(ref _Career_Fish, value); } }
+        /// <summary>
+        /// The games played. Both rates are measured against it, so setting it refreshes both.
+        /// </summary>
+        public string Career_TotalGames
+        {
+            get { return _Career_TotalGames; }
+            set
+            {
+                SetProperty(ref _Career_TotalGames, value);
+                Career_WinRate = ShareOfGames(_Career_Winner);
+                Career_LossRate = ShareOfGames(_Career_Fish);
+            }
+        }
+        public string Career_Winner { get { return _Career_Winner; } set { SetProperty(ref _Career_Winner, value); Career_WinRate = ShareOfGames(_Career_Winner); } }
+        public string Career_Fish { get { return _Career_Fish; } set { SetProperty(ref _Career_Fish, value); Career_LossRate = ShareOfGames(_Career_Fish); } }
+        /// <summary>
+        /// The games won (Career_Winner) as a percentage of Career_TotalGames.
+        /// </summary>
+        public double Career_WinRate { get { return _Career_WinRate; } private set { SetProperty(ref _Career_WinRate, value); } }
+        /// <summary>
+        /// The games lost (Career_Fish) as a percentage of Career_TotalGames.
+        /// </summary>
+        public double Career_LossRate { get { return _Career_LossRate; } private set { SetProperty(ref _Career_LossRate, value); } }
         public string lblEmojiCount { get { return _lblEmojiCount; } set { SetProperty(ref _lblEmojiCount, value); } }
         public string lblTimeBankCount { get { return _lblTimeBankCount; } set { SetProperty(ref _lblTimeBankCount, value); } }
 
@@ -132,6 +159,8 @@
                 {
                     Career_VIPI = data.VPIP;
                     Career_TotalHands = data.TotalHands.ToString();
+                    // The setters of the next three figures also bring the win and loss rates up
+                    // to date.
                     Career_TotalGames = data.TotalGames.ToString();
                     Career_Winner = data.Winner.ToString();
                     Career_Fish = data.Fish.ToString();
@@ -145,6 +174,22 @@
             // read the status itself.
             return data;
         }
+
+        /// <summary>
+        /// The given number of games as a percentage of Career_TotalGames, rounded to one decimal.
+        /// Zero while there are no games, or when either text isn't a number.
+        /// </summary>
+        double ShareOfGames(string games)
+        {
+            // The figures are kept as text, so they are read back with the current culture, the
+            // same one ToString writes them with.
+            double part, total;
+            if (!double.TryParse(games, out part) || !double.TryParse(_Career_TotalGames, out total) || total <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(part * 100 / total, 1);
+        }
         #endregion
     }
 }
